The level tests cover each rule once, along one path, and leave several outcomes open. The obstacle test crams three separate stories into one method: the allowance running down, the failure that follows, and a hit during a drop-off in a second level. So a failure there doesn't say which rule broke. Level 2's second ride is only checked for who is aboard, not for its pick-up sequence. The drop-off that is not last is not checked for where the passenger ends up. Fuller coverage is wanted so that regressions in these paths show up by name.

The file drives the level's gameplay through the scene that `Level` builds. It sends the car trigger and collision calls and advances time with `Play`. Three helpers exist today: `Load` builds a level and runs one frame, and `Reach` fires a trigger and plays twelve seconds so the sequence settles. A third, `Rides`, reads whether a passenger is aboard from the character's parent.

The weakest spot is `ObstacleHitsUseUpTheAllowanceOnlyWithPassengersAboard`. It hits the obstacle before the pick-up and checks only the layer. Then it hits four more times, checks the counter at "2" and then at "0", and checks that the passengers come back after 4.1 s. After that it reassigns `level` to `Load(2)` and checks a separate rule, that a hit one second into a drop-off leaves the layer at 11. If any of these breaks, the test name points at the allowance even when the drop-off rule is at fault. The middle of the story is also never checked. The counter after the third hit is never read, and nothing asserts that the car stays under control while some allowance is left.

The test's own comment fixes the arithmetic. Two hits in a row cost one point, taking the counter from 3 to 2. The next two hits, each 3.1 s after the last, cost one point each. So the third hit after the pick-up must leave "1", and the fourth reaches "0". The comment also states that the counter stood at 3 right after the pick-up, which means the hit before the pick-up cost nothing. The phrase "only with passengers aboard" in the test name depends on that, yet nothing asserts it. I can assert "3" straight after `Reach(level, level.pickPoint)` without assuming anything new.

I split this test into three. The first keeps the name and checks the allowance running down: "3" after the pick-up, "2" after the double hit, "1" after the third. Controls stay on after the last two of those, and no failure panel shows while any allowance is left. The second, about using up the allowance, replays the exact original sequence, including the hit before the pick-up, so its timing matches what the old test exercised. It keeps every old assertion: "0", controls off, the failed panel on, and each passenger active, unparented and at the interaction point after 4.1 s. It adds one more, that the complete panel stays off, since a failed level should never also show as complete. The third test holds the drop-off hit on its own, in level 2.

For that drop-off test I keep the layer check. I also check that the drop-off still ends the way `DropOffThatIsNotLastGivesTheControlsBack` says a level 2 drop-off ends, with objectives at 3 (5 at load, less the pick and the drop) and the controls back, and that no failed panel shows. A hit that cost nothing shouldn't change any of that. If the hit were wrongly counted or blocked the sequence, one of these would show it. Before, only the layer would have caught it.

Two small helpers keep these tests readable. `Hit` wraps `level.car.OnCollisionEnter(new Collision(other))`, which the file already writes out in exactly that form for both the obstacle and the pedestrian. Its parameter is a `GameObject`, as both fields are used that way here: one through `layer`, the other through `activeSelf` and `GetComponentsInChildren`. `AssertDriving` checks the pair that recurs whenever the player gets the car back, `controlCanvas.alpha` at 1 and `carController.canControl` true. I considered a `Fail` helper like `Reach` as well. But the failing sequence appears only once, and spelling out its hits and pauses next to the comment that explains them is clearer.

The header comment describes `Load` and `Reach`, so I add a sentence for the two new helpers. That keeps the explanation of how tests drive the scene in one place.

`DropOffThatIsNotLastGivesTheControlsBack` asserts the objective count, the panel and the controls, but not where passenger 0 ends up. The level 1 drop-off test shows what a drop-off does to a passenger: active, not riding, at its `characterStand`, with "Idle" among its animator triggers, and the counter's parent hidden. After `Reach` has played twelve seconds, all of that should hold for level 2's passenger 0 too, so I assert it. The two existing control assertions become one `AssertDriving` call, which checks exactly the same two values.

The second ride in level 2 has no sequence test. `LevelsTwoToEight...` only confirms who rides after the second pick-up. I add a test that mirrors `PickUpBoardsThePassengerWhileTheCarStands` for that ride. It does the first pick-up and drop via `Reach`, then fires the pick point again. The objectives, read before any frame, should then be 2: 5 less the pick, the drop and this pick. At 2.1 s the controls are off, passenger 1's animated camera is on, passenger 0's is off, and "Walk" is among passenger 1's triggers. After ten more seconds passenger 1 rides, is inactive and sits at the interaction point. The counter shows "3" again and its camera is off. Passenger 0 meanwhile stays active at its stand. This pins down the rule that a pick-up plays the sequence of the passenger being taken, not always passenger 0.

Worked through with values: today, in level 2, `Reach` to pick, `Reach` to drop, then the pick trigger gives `passengers[1]` parented to the car and `passengers[0]` not, and nothing else is checked. After the change, the same inputs must give `objectives` 2 on the trigger call, `passengers[1].animatedCamera.activeSelf` true at 2.1 s, and after ten more seconds `passengers[1].character.activeSelf` false with counter text "3". In level 1, one hit before the pick-up followed by the pick-up gives counter text "3" under the new assertion. The old test left that to be inferred from the "2" two hits later.

`LevelsTwoToEight...` stops after the second pick-up. I extend it by one more `Reach` to the drop point. By the same counting as the other level 2 tests, that leaves one objective. Both passengers are then out of the car, the complete panel stays off and the controls come back. This shows that level 2 doesn't complete early after two rides.

The pedestrian test checks the ragdoll, the hidden pedestrian and the failed panel, but not the controls. The obstacle failure asserts that `canControl` goes false when the failed panel shows, and a pedestrian hit fails the level the same way. So I add that check and route the collision through `Hit`.

No existing check is loosened. Every assertion of the old obstacle test appears in one of the three new tests, with the same inputs before it. The note about a second level starting from an empty scene still holds for `LevelsTwoToEight...`, which still loads level 1 after level 2. The split tests each load only one level.

One thing remains to confirm against the running scene: that the counter reads "3" on the second level 2 pick-up. Since no hit happens before it, "3" holds whether the allowance resets per ride or carries over, so the assertion doesn't depend on that choice.

@@ -2,8 +2,9 @@
  * Checks the level's gameplay through the scene that Level builds, sending the car the trigger and
  * collision calls that physics would make and advancing time between assertions. Load runs a frame
  * so every behaviour has had Awake and Start before a test acts. Reach plays twelve seconds after
- * a trigger so that its sequence has finished. A test that loads a second level starts it from an
- * empty scene, since the Level constructor clears Engine.
+ * a trigger so that its sequence has finished. Hit sends the collision that a contact would, and
+ * AssertDriving checks that the player has the car again. A test that loads a second level starts
+ * it from an empty scene, since the Level constructor clears Engine.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,19 @@
         // Being aboard is read from the parent, not the position, because children here don't
         // follow their parent's moves.
         return level.passengers[passenger].character.transform.parent == level.car.transform;
+    }
+
+    /// <summary>The car runs into that object, as a physics contact would report it.</summary>
+    static void Hit(Level level, GameObject other)
+    {
+        level.car.OnCollisionEnter(new Collision(other));
+    }
+
+    /// <summary>The player has the car again: the controls show and answer.</summary>
+    static void AssertDriving(Level level)
+    {
+        Assert.Equal(1, level.controlCanvas.alpha);
+        Assert.True(level.carController.canControl);
     }
 
     [Fact]
@@ -62,6 +76,34 @@
     }
 
     [Fact]
+    public void SecondPickUpInLevelTwoPlaysTheNextPassengersSequence()
+    {
+        Level level = Load(2);
+        Reach(level, level.pickPoint);
+        Reach(level, level.dropPoint);
+        level.car.OnTriggerEnter(level.pickPoint);
+        // 5 at load, less the first pick, its drop and this pick, leaves 2.
+        Assert.Equal(2, level.gameManager.objectives);
+        level.Play(2.1f);
+        Assert.False(level.carController.canControl);
+        Assert.Equal(0, level.controlCanvas.alpha);
+        Assert.True(level.passengers[1].animatedCamera.activeSelf);
+        Assert.False(level.passengers[0].animatedCamera.activeSelf);
+        Assert.Contains("Walk", level.passengers[1].animator.triggers);
+        level.Play(10);
+        Assert.True(Rides(level, 1));
+        Assert.False(level.passengers[1].character.activeSelf);
+        Assert.Equal(level.interactionPoint.transform.position, level.passengers[1].character.transform.position);
+        AssertDriving(level);
+        Assert.True(level.counterText.transform.parent.gameObject.activeSelf);
+        Assert.Equal("3", level.counterText.text);
+        Assert.False(level.passengers[1].animatedCamera.activeSelf);
+        // The passenger already dropped stays where the first drop-off left it.
+        Assert.True(level.passengers[0].character.activeSelf);
+        Assert.Equal(level.passengers[0].characterStand.position, level.passengers[0].character.transform.position);
+    }
+
+    [Fact]
     public void DropOffPutsPassengersOutOneAtATimeAndTheLastCompletesTheLevel()
     {
         // Level 1 takes both passengers at one pick-up, so the drop-off shows them leaving in
@@ -96,31 +138,56 @@
         // 5 at load, less one for the pick and one for the drop, leaves 3, so the level goes on.
         Assert.Equal(3, level.gameManager.objectives);
         Assert.False(level.gameManager.levelCompletePanel.activeSelf);
-        Assert.Equal(1, level.controlCanvas.alpha);
-        Assert.True(level.carController.canControl);
+        AssertDriving(level);
+        // The passenger leaves the car as in level 1, and with nobody aboard the counter hides.
+        Assert.True(level.passengers[0].character.activeSelf);
+        Assert.False(Rides(level, 0));
+        Assert.Equal(level.passengers[0].characterStand.position, level.passengers[0].character.transform.position);
+        Assert.Contains("Idle", level.passengers[0].animator.triggers);
+        Assert.False(level.counterText.transform.parent.gameObject.activeSelf);
     }
 
     [Fact]
     public void ObstacleHitsUseUpTheAllowanceOnlyWithPassengersAboard()
     {
         Level level = Load(1);
-        level.car.OnCollisionEnter(new Collision(level.obstacle));
+        Hit(level, level.obstacle);
         Assert.Equal(11, level.obstacle.layer);
         Reach(level, level.pickPoint);
-        level.car.OnCollisionEnter(new Collision(level.obstacle));
-        level.car.OnCollisionEnter(new Collision(level.obstacle));
-        // The two hits in a row cost one point, taking the counter from 3 to 2. The next two hits,
-        // each 3.1 s after the last, cost one point each, so the fourth hit after the pick-up
-        // reaches 0 and fails the level.
+        // The hit before the pick-up had nobody aboard, so the pick-up shows the whole allowance.
+        Assert.Equal("3", level.counterText.text);
+        Hit(level, level.obstacle);
+        Hit(level, level.obstacle);
+        // The two hits in a row cost one point, taking the counter from 3 to 2; the car stays
+        // under control while any allowance is left.
         Assert.Equal("2", level.counterText.text);
+        AssertDriving(level);
         level.Play(3.1f);
         Assert.Equal(11, level.obstacle.layer);
-        level.car.OnCollisionEnter(new Collision(level.obstacle));
+        Hit(level, level.obstacle);
+        Assert.Equal("1", level.counterText.text);
+        AssertDriving(level);
+        Assert.False(level.gameManager.levelFailedPanel.activeSelf);
+    }
+
+    [Fact]
+    public void UsingUpTheAllowanceFailsTheLevelAndPutsThePassengersBack()
+    {
+        Level level = Load(1);
+        Hit(level, level.obstacle);
+        Reach(level, level.pickPoint);
+        Hit(level, level.obstacle);
+        Hit(level, level.obstacle);
+        // The two hits in a row cost one point, and the next two, each 3.1 s after the last, cost
+        // one point each, so the fourth hit after the pick-up reaches 0 and fails the level.
         level.Play(3.1f);
-        level.car.OnCollisionEnter(new Collision(level.obstacle));
+        Hit(level, level.obstacle);
+        level.Play(3.1f);
+        Hit(level, level.obstacle);
         Assert.Equal("0", level.counterText.text);
         Assert.False(level.carController.canControl);
         Assert.True(level.gameManager.levelFailedPanel.activeSelf);
+        Assert.False(level.gameManager.levelCompletePanel.activeSelf);
         // 4.1 s after the failing hit, every passenger is expected out of the car, active and back
         // at the interaction point.
         level.Play(4.1f);
@@ -130,22 +197,30 @@
             Assert.Null(passenger.character.transform.parent);
             Assert.Equal(level.interactionPoint.transform.position, passenger.character.transform.position);
         }
+    }
+
+    [Fact]
+    public void HitDuringADropOffCostsNothing()
+    {
         // A hit one second into a level 2 drop-off is expected to leave the obstacle's layer
-        // unchanged, even twelve seconds later.
-        level = Load(2);
+        // unchanged, even twelve seconds later, and the drop-off to end as any other does.
+        Level level = Load(2);
         Reach(level, level.pickPoint);
         level.car.OnTriggerEnter(level.dropPoint);
         level.Play(1);
-        level.car.OnCollisionEnter(new Collision(level.obstacle));
+        Hit(level, level.obstacle);
         level.Play(12);
         Assert.Equal(11, level.obstacle.layer);
+        Assert.Equal(3, level.gameManager.objectives);
+        Assert.False(level.gameManager.levelFailedPanel.activeSelf);
+        AssertDriving(level);
     }
 
     [Fact]
     public void HittingAPedestrianLeavesARagdollInItsPoseAndFailsTheLevel()
     {
         Level level = Load(2);
-        level.car.OnCollisionEnter(new Collision(level.pedestrian));
+        Hit(level, level.pedestrian);
         GameObject ragdoll = GameObject.FindGameObjectWithTag("Ragdoll");
         // The template is inactive and skipped by the tag search, so the object found must be a
         // spawned copy.
@@ -166,6 +241,7 @@
         Assert.Equal(level.ragDoll.GetComponentsInChildren<Transform>()[3].position, bones[3].position);
         Assert.False(level.pedestrian.activeSelf);
         Assert.True(level.gameManager.levelFailedPanel.activeSelf);
+        Assert.False(level.carController.canControl);
     }
 
     [Fact]
@@ -180,6 +256,12 @@
         Reach(level, level.pickPoint);
         Assert.True(Rides(level, 1));
         Assert.False(Rides(level, 0));
+        // Dropping the second passenger leaves one objective, so level 2 goes on after two rides.
+        Reach(level, level.dropPoint);
+        Assert.Equal(1, level.gameManager.objectives);
+        Assert.False(Rides(level, 0) || Rides(level, 1));
+        Assert.False(level.gameManager.levelCompletePanel.activeSelf);
+        AssertDriving(level);
         level = Load(1);
         Reach(level, level.pickPoint);
         Assert.True(Rides(level, 0) && Rides(level, 1));
